The boss weakness row on the landing screen gives players no sense of which cards matter most. The order is the manager's list, flipped at random, so with more weaknesses than positions the best card can be left out. Designers should be able to choose, per screen, a row that runs from the highest damage boost to the lowest and stays in that order, with current percentages, after every refresh. Existing screens must keep today's varied order unless switched over. In either arrangement, a position must only show the card it was last given, even when an earlier one finishes loading late.

The row is filled from BossWeaknessCards, and the only thing that shapes its order is a coin flip: when the random value is above 0.5 the list is reversed. Positions then take entries from the front. The damage modifier is read only to print the percentage, never to decide who gets a place. That gives variety, but it tells the player nothing about which card is worth bringing, and when there are more weaknesses than positions it can hide the most useful one.

Take three positions and four weaknesses in the manager's order: A at 10, B at 40, C at 25.7 and D at 25.2. On a fresh screen today the row reads A, B, C with 10, 40, 25, or after a reversal D, C, B with 25, 25, 40. Strongest first gives B, C, D with 40, 25, 25 every time, and A is the one that drops out. I rank on the raw modifier rather than the floored figure, so C goes ahead of D although both print 25; the printed numbers still never rise from left to right.

I want this as an inspector choice rather than a replacement. The varied order looks deliberate, since the comment beside it says that positions can differ between refreshes, so some screens probably want it. An enum field whose first value is the present behaviour means a prefab with nothing saved for it stays as it is. An enum also reads better in the inspector than a bare checkbox, because both orders get a name.

Sorting the list up front is not enough on its own. Refresh first lets any position keep its card as long as that card's id is still listed, and only empty positions are filled afterwards. That is right when order carries no meaning, but in a ranked row it freezes the first ranking. If C climbs to 50 in the example, B, C and D would all be found in the list and all stay put, so the strongest card would sit in the middle.

So in strongest-first order a position keeps its card only if the matching weakness still holds the rank equal to that position's index. With C at 50 the ranking is C, B, D. Position 0 shows B, which is now rank 1, and position 1 shows C, now rank 0, so both give up their cards; position 2 shows D, still rank 2, and keeps it. The filling pass then takes C and B from the front, and the row reads C, B, D.

The rank has to come from a copy of the ordered list. The keeping pass removes each kept weakness as it goes, so indexes in the working list shift under the loop: once position 0 keeps its card, the entry for position 1 has moved to index 0. Looking up the index in an untouched copy avoids that. It also copes with fewer weaknesses than positions, because IndexOf never reads past the end, and a position with no match simply gets -1 and stays unmatched.

Ties need care. List.Sort does not promise to keep equal elements in order, so two cards with the same modifier could trade places between refreshes and be rebuilt for nothing. OrderByDescending is stable, so equal modifiers follow the order the manager supplies. That is worth the System.Linq import, and it is shorter than a hand-written insertion sort. The result is a new list, so the removals that follow work on that one.

A kept card has a second problem: its percentage is written only when the position is filled. If B falls from 40 to 30 and still leads, the row would go on saying 40 under a ranking worked out from 30. I move the text formatting into a small helper and call it for kept positions too, but only in strongest-first order, so the varied row treats its kept cards exactly as it does now. Flooring and the localised format string carry over unchanged.

Slow loads can also break the order. While a card is loading, its position has no child object and a null entry in displayedCards, so another Refresh sees an empty position and starts a second SetUpWeaknessCard for it. The first one is never stopped. If the two were started for different weaknesses, both cards end up in the same container, and whichever finishes last is the one recorded. In a ranked row that could put a weaker card on top of the one that belongs there.

I therefore remember the latest coroutine for each position and stop it before that position is given anything else, including when it is to be left blank. This applies to the varied order as well, where the flip makes a clash at least as likely, and two cards stacked in one position is never wanted. Stopping one that has already finished should do nothing, so I do not bother to clear finished entries. A kept position never reaches this code, since its card object is already there.

One behaviour I leave alone: a weakness that is neither loading nor holding a card still uses up its position, which stays blank. In the ranked row that means a gap at its rank. Skipping it would pull later cards forward and break the match between position and rank that the keeping check relies on, so the gap is the more predictable outcome. Elsewhere, BossLairUI holds a reference to this screen and the seasonal add-on base receives one, and nothing public changes for either.

A test should pin the four-weakness example down to B, C, D, then raise C and expect C, B, D with D's card object untouched. It should lower B to 30 without changing its rank and expect the same object with new text. Equal modifiers should hold their places over several refreshes. For loading, two refreshes with different candidates before the first load completes should leave exactly one card in the position, in both orders. Finally, a screen left on the default should still produce both the forward and the reversed row.

@@ -2,13 +2,15 @@
  * Builds the boss lair landing screen from BossLairManager state: an optional seasonal add-on
  * prefab, card-offer availability, which of the fight, hunt-minions and second-wind buttons shows,
  * the next milestone reward and a row of boss weakness cards. On Refresh a slot keeps its card
- * when that card is still among the weaknesses, and any other slot is emptied. The empty slots
+ * when that card is still among the weaknesses (in strongest-first order, only while it also
+ * still holds that rank), and any other slot is emptied. The empty slots
  * then take the remaining weaknesses from the front of the list, and a coroutine builds each card
  * object once its card has loaded. The button handlers only send events to the BossLairUI state
  * machine.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
 	private const string PERCENT_DAMAGE_LOC_KEY = "BL_CARD_OFFER_BOOST";
 	private const string BOSS_VUNERABLE_LOC_KEY = "BL_VULNERABLE_TO_CARDS";
 
+	/// <summary>
+	/// How the boss weaknesses are shared out over the weakness positions.
+	/// </summary>
+	private enum WeaknessOrder
+	{
+		// The manager's order, reversed on about half of the refreshes.
+		Varied,
+		// The highest damage modifier goes in the first position, the next highest in the second.
+		StrongestFirst
+	}
+
+	[SerializeField]
+	private WeaknessOrder weaknessOrder = WeaknessOrder.Varied;
+
 	[SerializeField]
 	private BossLairBossDetailsPanel bossDetails;
 	[SerializeField]
@@ -59,6 +75,10 @@
 	private Card[] displayedCards;
 	private string rawPercentText;
 	private string rawVunerableString;
+	/// <summary>
+	/// The latest card set-up started for each weakness position, which may already have finished.
+	/// </summary>
+	private Coroutine[] weaknessCardLoads;
 
 	private void Awake()
 	{
@@ -66,6 +86,7 @@
 		rawVunerableString = BOSS_VUNERABLE_LOC_KEY.Localise();
 
 		displayedCards = new Card[bossWeaknessCardPositions.Length];
+		weaknessCardLoads = new Coroutine[bossWeaknessCardPositions.Length];
 	}
 
 	public override void Refresh()
@@ -130,26 +151,48 @@
 		}
 
 		List<SpecialWeakness> cardWeaknesses = Singleton<BossLairManager>.Instance.BossWeaknessCards;
-		// Half the time the weakness order is reversed, so which weakness lands in which position
-		// can differ between refreshes.
-		if(UnityEngine.Random.value > 0.5f)
+		if(weaknessOrder == WeaknessOrder.StrongestFirst)
+		{
+			// OrderByDescending is stable, so weaknesses with equal modifiers do not swap places
+			// between refreshes.
+			cardWeaknesses = cardWeaknesses.OrderByDescending((SpecialWeakness weakness) =>
+			{
+				return Singleton<BossLairManager>.Instance.GetDamageModifier(weakness.cardId);
+			}).ToList();
+		}
+		// Otherwise, half the time the weakness order is reversed, so which weakness lands in which
+		// position can differ between refreshes.
+		else if(UnityEngine.Random.value > 0.5f)
 		{
 			cardWeaknesses.Reverse();
 		}
+		// The first pass removes entries from cardWeaknesses, so ranks are read from a copy.
+		List<SpecialWeakness> rankedWeaknesses = new List<SpecialWeakness>(cardWeaknesses);
 		for(int cardIdx = 0; cardIdx < bossWeaknessCardPositions.Length; cardIdx++)
 		{
 			SpecialWeakness foundPreviousWeakness = null;
 			if(displayedCards[cardIdx] != null)
 			{
-				// A slot whose shown card id is still listed keeps its card, and that weakness is
-				// removed so the second pass does not place it twice.
+				// A slot whose shown card id is still listed can keep its card, and a kept weakness
+				// is removed so the second pass does not place it twice.
 				foundPreviousWeakness = cardWeaknesses.Find((SpecialWeakness weakness) => 
 				{
 					return weakness.cardId == displayedCards[cardIdx].Id;
 				});
 			}
+			// Strongest first ties each position to one rank, so a card that has moved up or down
+			// gives up its slot and is placed again by the second pass.
+			if(weaknessOrder == WeaknessOrder.StrongestFirst && rankedWeaknesses.IndexOf(foundPreviousWeakness) != cardIdx)
+			{
+				foundPreviousWeakness = null;
+			}
 			if(foundPreviousWeakness != null)
 			{
+				if(weaknessOrder == WeaknessOrder.StrongestFirst)
+				{
+					// The modifier can change without changing the rank.
+					ShowWeaknessPercent(cardIdx, foundPreviousWeakness);
+				}
 				cardWeaknesses.Remove(foundPreviousWeakness);
 				continue;
 			}
@@ -173,6 +216,14 @@
 			// in order.
 			if(bossWeaknessCardPositions[cardIdx].transform.childCount <= 0)
 			{ 
+				// An earlier refresh may still be waiting on a card for this position; it is
+				// stopped so that card cannot land here after the position is given away.
+				if(weaknessCardLoads[cardIdx] != null)
+				{
+					StopCoroutine(weaknessCardLoads[cardIdx]);
+					weaknessCardLoads[cardIdx] = null;
+				}
+
 				// A weakness that is neither loading nor holding a card is still taken off the
 				// list, and its position is left blank.
 				if(cardWeaknesses.Count > 0 && (cardWeaknesses[0].IsLoading || cardWeaknesses[0].card != null))
@@ -182,10 +233,8 @@
 					displayedCards[cardIdx] = null;
 					bossWeaknessCardNotLoadedImages[cardIdx].gameObject.SetActive(true);
 
-					StartCoroutine(SetUpWeaknessCard(bossWeaknessCardPositions[cardIdx], bossWeaknessCardNotLoadedImages[cardIdx], cardWeaknesses[0], cardIdx));
-					bossWeaknessTexts[cardIdx].gameObject.SetActive(true);
-					// The damage modifier is floored before formatting, e.g. 25.7 shows as "25".
-					bossWeaknessTexts[cardIdx].text = string.Format(rawPercentText, Mathf.FloorToInt(Singleton<BossLairManager>.Instance.GetDamageModifier(cardWeaknesses[0].cardId)).ToString());
+					weaknessCardLoads[cardIdx] = StartCoroutine(SetUpWeaknessCard(bossWeaknessCardPositions[cardIdx], bossWeaknessCardNotLoadedImages[cardIdx], cardWeaknesses[0], cardIdx));
+					ShowWeaknessPercent(cardIdx, cardWeaknesses[0]);
 					cardWeaknesses.RemoveAt(0);
 				}
 				else
@@ -200,6 +249,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the weakness's current damage boost in the text of the given position.
+	/// </summary>
+	private void ShowWeaknessPercent(int cardIdx, SpecialWeakness weakness)
+	{
+		bossWeaknessTexts[cardIdx].gameObject.SetActive(true);
+		// The damage modifier is floored before formatting, e.g. 25.7 shows as "25".
+		bossWeaknessTexts[cardIdx].text = string.Format(rawPercentText, Mathf.FloorToInt(Singleton<BossLairManager>.Instance.GetDamageModifier(weakness.cardId)).ToString());
 	}
 
 	private void ClearSeasonalAddOn()
